When a page is requested, the web view stays hidden until the load reports either success or failure. If neither report ever comes, for example on a stalled connection, the wait has no end and the player keeps looking at an empty area. Please let us set, per view in the Inspector, how many seconds a load may take before the error page appears in its place. Showing the view again after such a timeout should try the requested page again, not the error page. Views that leave the setting alone, or have no error page assigned, must wait as they do today.

While a show is pending, Update asks the component two questions each frame: has the load failed, and has it completed. A failure clears _isReserveVisible and goes to DisplayErrorPage; a completion clears it and calls SetVisibility( true ). There is no third way out. If both IsLoadFailed and IsLoadComplate keep returning false, the flag stays set and the same two questions are asked again on every following frame, while the view stays out of sight.

That matters because the failure path depends entirely on the component noticing a failure. A connection that is open but delivers nothing may take a very long time to be reported as failed, or may never be. From the player's side this looks like a window with a hole in it, even though an error page exists for this kind of situation. What is missing is a bound on the waiting itself, independent of what the component reports.

I put the bound in the branch chain that already resolves a pending show, as a third case after failure and completion. The order matters: if the page completes in the very frame in which the limit would run out, the completion is tested first and the page is shown. A coroutine started when the view is shown would also work, but it would need its own cancelling when the view is hidden or shown again. The flag already handles that for the polling, so counting next to it inherits the same lifetime.

The limit is a serialized float beside the error page settings, because the two belong together: the limit decides when that page is used. Its default is 0, and anything not above 0 means no limit. Existing prefabs carry no value for it, so they get the default, and their behaviour does not change until someone sets a number. No single number would suit every page, so I do not want to impose one on the windows that use this component.

With no error page assigned, a timeout would be harmful. DisplayErrorPage only acts when _pageError is not null, so giving up would clear the flag and show nothing at all, and a page that arrives a moment later would then never be revealed. The timeout branch therefore also requires _pageError. Without it the view keeps waiting, which at least leaves the slow page a chance to appear.

The next question is what happens to the stored URL. DisplayErrorPage passes _errorURL to SetURL, so once the error page has been shown, a later SetVisible(true) loads the error page again if its scheme was accepted. I leave that alone for reported failures, since callers get it today. For a timeout it would be wrong: nothing has said the page is bad, only that it was slow. The method therefore takes a bool that decides whether the error URL is stored, true for a failure and false for a timeout. The windows for legal text and support call SetURL before SetVisible( true ) and would recover anyway, but the debug view's Root calls SetVisible(true), and a retry there should reach the requested page.

For the clock I accumulate Time.unscaledDeltaTime, so a game paused with a time scale of 0 still reaches the limit. Its weakness is that a single frame can be very long, typically the first one after the app has been in the background. I cap each frame's share at Time.maximumDeltaTime. The cost is that the count runs slow if real frames are longer than the cap, which is acceptable for a limit measured in seconds.

The counter has to restart with each load. I set it to zero right after LoadURL( _loadURL ) in SetVisible, next to the load and not where the reservation is made, so that asking for the view again during a pending show gives the new load its full time. Nothing is needed on hiding, because the next show starts from zero anyway.

Take a limit of 10 and a page that never answers, at 0.02 seconds per frame. Under the present lines, frame 500 and frame 50000 look the same: both checks are false and nothing is shown. Under the new lines the count reaches 10 after about 500 frames, the flag is cleared and the error page is loaded and made visible, while _loadURL still holds the requested address. If the app is suspended for 60 seconds during that wait, the long frame adds about 0.33 with Unity's usual maximum, not 60. With the limit at 0 the third condition is false and nothing is counted.

A test should pin down that a limit of 0 never times out, that a missing error page never times out, that completion wins over an expired count, that a second show restarts the count, and that the stored URL survives a timeout but not a reported failure. One thing still has to be checked on a device: loading the error page probably abandons the stalled request inside the native view, and I rely on that so that the late page does not replace the error page.

@@ -92,6 +92,20 @@
         /// </summary>
         [System.NonSerialized]
         private string _errorURL = "";
+        /// <summary>
+        /// Seconds a pending show may wait for its page before the error page is shown instead.
+        /// Zero or less waits without limit. It has no effect while _pageError is unassigned,
+        /// because there would be nothing to show in place of the page.
+        /// </summary>
+        [Tooltip("読み込み待ちの上限秒数（0以下で無制限）")]
+        [SerializeField]
+        private float _loadTimeoutSec = 0f;
+        /// <summary>
+        /// Seconds counted so far for the current pending show. SetVisible(true) sets it back to
+        /// zero each time it starts a load.
+        /// </summary>
+        [System.NonSerialized]
+        private float _loadElapsedSec = 0f;
 
         #endregion Error Page
         #region Android bkg.
@@ -248,7 +262,7 @@
 
 		/// <summary>
 		/// Runs each frame. It detects keyboard transitions and resolves a pending show once the
-		/// load has succeeded or failed.
+		/// load has succeeded, failed or run out of time.
 		/// </summary>
 		private void Update()
         {
@@ -277,16 +291,17 @@
             _isKeyboardVisible = _webViewComponent.IsKeyboardVisible;
 
             // Showing is deferred here so the view never appears before its page has loaded.
-            // Clearing the flag on either result stops further polling.
+            // Clearing the flag on any result, a timeout included, stops further polling.
             if ( _isReserveVisible )
             {
                 // エラー読み込み失敗の場合はエラーページに移行し、完了した場合は描き出す
+                // どちらでもないまま上限時間を過ぎた場合もエラーページに移行する
                 if ( _webViewComponent.IsLoadFailed() )
                 {
                     Debug.Log("WebPage Load Failed");
                     _isReserveVisible = false;
                     // エラー画面に移行する
-                    DisplayErrorPage();
+                    DisplayErrorPage( true );
                 }
                 else if ( _webViewComponent.IsLoadComplate() )
                 {
@@ -294,6 +309,19 @@
                     _isReserveVisible = false;
                     _webViewComponent.SetVisibility( true );
                 }
+                else if ( _loadTimeoutSec > 0f && _pageError != null )
+                {
+                    // Unscaled time keeps counting while the game is paused. The cap stops one
+                    // long frame, such as the first after a suspend, from using up the limit.
+                    _loadElapsedSec += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+                    if ( _loadElapsedSec >= _loadTimeoutSec )
+                    {
+                        Debug.Log("WebPage Load Timeout");
+                        _isReserveVisible = false;
+                        // The page was only slow, so its URL is kept for the next show.
+                        DisplayErrorPage( false );
+                    }
+                }
             }
 		}
 
@@ -301,7 +329,11 @@
         /// <summary>
         /// エラー画面に移行する
         /// </summary>
-        private void DisplayErrorPage()
+        /// <param name="isStoreURL">
+        /// True makes the error page the stored URL; false keeps the requested URL, so that a
+        /// later SetVisible(true) tries it again.
+        /// </param>
+        private void DisplayErrorPage( bool isStoreURL )
         {
             if (!_webViewComponent || !_webViewObject)
             {
@@ -311,9 +343,12 @@
             // エラーページを表示させます
             if ( _pageError != null )
             {
-                // The error URL is stored through SetURL, so if its scheme is accepted, a later
+                // When the error URL is stored through SetURL and its scheme is accepted, a later
                 // SetVisible(true) loads the error page again. LoadURL runs either way.
-                SetURL( _errorURL );
+                if ( isStoreURL )
+                {
+                    SetURL( _errorURL );
+                }
                 _webViewComponent.LoadURL( _errorURL );
                 _webViewComponent.SetVisibility( true );                
             }
@@ -356,6 +391,8 @@
                 // current size and position when it appears.
                 SetViewSize();
                 _webViewComponent.LoadURL( _loadURL );
+                // Every load gets the full time limit, even when an earlier show is still pending.
+                _loadElapsedSec = 0f;
             }
 
             // 出現時は予約状態にする
